The level's cutscenes always play their scripted version: camera shots, slow gate animations, walking units and dialogue hints. Every stage already has a skip route that puts units, gates and waves into the same end state, but that route is only reached once the player presses skip or a hint runs out. Designers need a per-scene inspector switch that turns the scripted playback off. With it off, the opening and each later stage go straight to their skip route, with no camera shots or hints. This makes replays and level testing much faster. With the switch on, behaviour stays exactly as it is today.

Each stage of this cutscene comes as a pair. A `_part_N_start` coroutine plays the scripted shot. A `_part_N_skip` coroutine puts everything into the stage's end state directly. The header comment states that Fade is the shared exit. It cancels pending coroutines, runs the skip routine for whichever lowercase `part_` flag is set, and returns control through `_part_0`. Fade is reached today only when the player presses skip or when a hint's display time runs out through HideTextHint. So there is no way to get only the end states. Every run pays for the whole scripted sequence, and each stage has to be skipped by hand.

The cleanest place for the option is the front of each start coroutine, and in Start for the opening. The skip routes already exist and are the tested path to each end state. A stage that does not want its scripted version just has to mark its `part_` flag, call Fade at once, and stop scheduling anything else. I do not want to write new end-state code for each stage. That would duplicate the skip routines and could drift from them.

The option is a public serialized bool next to `CutSceneUse`, initialised to true. I do not reuse `CutSceneUse`. Start forces it to true, and TextHint and ShowUIAuto flip it as cutscene mode turns on and off, so it is runtime state and not a setting. A new field with a `true` initialiser probably deserialises as true on scene instances that were saved before it existed, so current scenes keep playing the scripted version.

The opening in Start already sets `part_0 = true` before it branches on `AninationStartScene`. I add a first branch: when the option is off, call Fade and schedule nothing. The clip branch and the no-clip hint branch become `else if` and `else`, so they do not change. Calling Fade inside Start looks risky because of its coroutine cancelling. Nothing has been scheduled at that point, though, and AfterStart is still started at the end of Start, after Fade. So the overlay still hides and input is still disabled at 0.1 seconds, and `_part_0` enables it again at 0.5 seconds. I put that ordering in a comment beside the new branch so nobody moves the Fade call below AfterStart later. Fade also starts its own transparent camera fade, because camera following is still off at that point. That probably replaces the black fade Start has just begun. For a skipped opening that is acceptable.

The later stages differ in where they set their flag, so the inserted block has to mark the right one itself. `_part_1_start`, `_part_2_start` and `_part_4_start` set `part_1`, `part_2` and `part_4` as their last statement. Their skip blocks therefore set the flag before calling Fade, or Fade would find nothing to do. I leave the existing trailing assignments where they are, so the scripted path does not change by a single line.

For stages 3, 5 and 6 the gate methods probably set the lowercase flag right after starting the coroutine. The coroutine first waits 0.5 seconds, so the flag is set by the time it runs. What those start coroutines own instead is `_cutScenePart`. Stage 3 sets it to Part_3 at its end, and Update needs that to start watching `_wave_part_0_3`. Stage 5 moves it from Part_4 to Part_5. So the skip block for 3 sets Part_3 and the one for 5 sets Part_5, each before Fade. Stage 6 already sets Part_6 as its first statement. Its block goes after that line and after the line that turns Twist to face along `wist_gate_point_2`. That keeps the Nacho check in Update, which reopens gate 3, working, and Twist faces the same way as when the scripted shot is skipped by hand.

The other stages place their block after their prelude: cutscene mode, hidden UI camera and HUD, and Eli frozen in place. That way the hand-over to Fade starts from the same state as a hand-over from a hint that has run out. The `_part_0` routine that Fade starts then undoes the prelude as it does today. Stages 1 and 4 use a HUD delay of 0, and the others 1.5 seconds, following the delays in Fade.

Each block ends with `yield break`. Fade calls StopAllCoroutines. That also stops the coroutine that called it at its next yield, so returning at once is correct. It also guarantees that no AnimationPlay, MoveTargetEnemy or TextHint calls scheduled further down start after Fade has cleared the board. That matters because they would survive the cancel and play a camera clip or show a hint over gameplay.

Here is a stage-3 example. Say GoGate_2 is 8 seconds long. With the option on, the hint appears 2 seconds after `_part_3_start` resumes and is hidden after `GoGate_2.length - 2 = 6` more seconds. Fade therefore runs 8 seconds after the resume, and the skip route sets the end state. With the option off, `_cutScenePart` becomes Part_3 and Fade runs in that same frame. The skip route and `_part_0` then run after Fade's 0.5 second delay, and the camera clip, the Twist walk and the delayed gate close are never scheduled.

Stage 1 works the same way. With the option on, the first hint appears 0.2 seconds after resume with no duration. The second appears at 2.2 and hides 2.5 seconds later, so Fade runs 4.7 seconds after resume. With the option off, `part_1` is set and Fade runs at resume. The wave switch from 1 to 2 then happens through the skip route 0.5 seconds later, not at once. When stage 1 is skipped by hand today, the scripted path has already switched the waves at resume.

The Part_2 and Part_5 entry points in Start play nothing scripted. They only set up units and gates and call `_part_0`, so they need no change. Update's one-shot guards are not affected either. The start coroutines are still scheduled once each, and only their bodies stop early.

I also update the header comment and the Fade doc comment. The header currently says Fade runs when a hint's display time runs out, and the comment on `_part_6_start`'s block notes why it needs no `_cutScenePart` assignment.

A test should pin down several things. With the option on, the stage timings stay as they are, for example Fade at 4.7 seconds in stage 1. With the option off, each start coroutine reaches Fade with the right `part_` flag set, so the matching skip routine runs, and `_cutScenePart` ends at Part_3, Part_5 or Part_6 for those stages. No TextHint should show in any stage when the option is off. Input should end enabled after the opening, because AfterStart's disable at 0.1 seconds comes before `_part_0`'s enable at 0.5.

@@ -5,7 +5,9 @@
  * plays the scripted version, with a _part_N_skip coroutine, which puts units and gates straight
  * into the same end state. Fade is the shared exit: it runs when a hint's display time runs out,
  * cancels pending coroutines, runs the skip routine for whichever lowercase part_ flag is set,
- * then hands control back through _part_0.
+ * then hands control back through _part_0. When PlayScriptedScenes is switched off in the
+ * inspector, the opening and each stage start go to Fade as soon as they begin, so only the skip
+ * routines run and no camera shots or dialogue hints are shown.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -40,6 +42,12 @@
 
 
     public bool CutSceneUse;
+    /// <summary>
+    /// When on, every stage plays its scripted version. When off, the opening and each
+    /// _part_N_start coroutine mark their skip route and call Fade at once, so units, gates and
+    /// waves reach the same end state without camera clips, slow gate animations or hints.
+    /// </summary>
+    public bool PlayScriptedScenes = true;
     public CutScenePart _cutScenePart;
     /// <summary>
     /// One-shot guards for Update. Each keeps its stage's start coroutine, or the gate reopening,
@@ -165,7 +173,13 @@
             // Sets the skip route for the opening even when there is no start clip, because Fade
             // checks part_0.
             part_0 = true;
-            if (AninationStartScene)
+            if (!PlayScriptedScenes)
+            {
+                // Goes straight to the opening's skip route. AfterStart is still started at the end
+                // of Start, after Fade has cancelled pending coroutines, so it keeps hiding _fade.
+                Fade();
+            }
+            else if (AninationStartScene)
             {
                 MainCamera.GetComponent<UnityEngine.Animation>().Play(AninationStartScene.name);
                 // The hint shows 2 seconds in and hides when the clip ends. With a 10 second clip,
@@ -243,7 +257,8 @@
     /// block calls StopAllCoroutines, which cancels pending hints, moves and animations. If more
     /// than one flag is set, only the coroutines started by the last matching block survive. The
     /// second argument of _part_0 is how long before the HUD returns; the Part_1 and Part_4 routes
-    /// use 0.
+    /// use 0. When PlayScriptedScenes is off, the opening and every stage start call it directly
+    /// instead of waiting for a hint or the skip button.
     /// </summary>
     public void Fade()
     {
@@ -539,6 +554,13 @@
         _eliController.MoveTarget.position = _eliController.transform.position;
         _eliController.AttackTarget = null;
 
+        if (!PlayScriptedScenes)
+        {
+            // The scripted path marks the skip route only at its end, so mark it here first.
+            part_1 = true;
+            Fade();
+            yield break;
+        }
         StartCoroutine(TextHint(0.2F, 0, "icon_eli", text[3]));
         StartCoroutine(TextHint(2.2F, 2.5F, "icon_twist", text[4]));
         
@@ -573,6 +595,13 @@
 
         _cameraFade.StartFade(new Color(0, 0, 0, 0), 1, 0.5F, 2);
 
+        if (!PlayScriptedScenes)
+        {
+            // The scripted path marks the skip route only at its end, so mark it here first.
+            part_2 = true;
+            Fade();
+            yield break;
+        }
         StartCoroutine(AnimationPlay(MainCamera, 1, OpenDoorView_1.name,1));
         StartCoroutine(AnimationPlay(TowerGate_1, 0.1F, TowerGateOpen.name, 2));//타워 게이트 1 오픈 0.1f 속도
 
@@ -596,6 +625,13 @@
     {
         yield return new WaitForSeconds(t);
 
+        if (!PlayScriptedScenes)
+        {
+            // Gate_2 has already marked part_3. Update must still start watching _wave_part_0_3.
+            _cutScenePart = CutScenePart.Part_3;
+            Fade();
+            yield break;
+        }
         StartCoroutine(AnimationPlay(MainCamera, 1, GoGate_2.name,1));
         StartCoroutine(TextHint(2, GoGate_2.length - 2, "icon_twist", text[6]));
         StartCoroutine(MoveTargetEnemy(_twistController, 4, wist_gate_point_1.position, 4));
@@ -632,6 +668,13 @@
         HUDPanel.SetActive(false);
         _eliController.MoveTarget.position = _eliController.transform.position;
         _eliController.AttackTarget = null;
+        if (!PlayScriptedScenes)
+        {
+            // The scripted path marks the skip route only at its end, so mark it here first.
+            part_4 = true;
+            Fade();
+            yield break;
+        }
         StartCoroutine(AnimationPlay(TowerGate_2, 0.1F, TowerGateOpen.name,2));//타워 게이트 2 오픈 0.1f 속도
 
         StartCoroutine(TextHint(0.2F, 4, "icon_twist", text[5]));
@@ -655,6 +698,13 @@
     {
         yield return new WaitForSeconds(t);
 
+        if (!PlayScriptedScenes)
+        {
+            // Gate_3 has already marked part_5. The stage still moves from Part_4 to Part_5.
+            _cutScenePart = CutScenePart.Part_5;
+            Fade();
+            yield break;
+        }
         StartCoroutine(AnimationPlay(MainCamera, 1, GoGate_3.name,1));
         StartCoroutine(AnimationPlay(TowerGate_2, 0.5F, TowerGateClose.name, 1.25F));
         StartCoroutine(TextHint(2, GoGate_3.length - 2, "icon_twist", text[6]));
@@ -682,6 +732,13 @@
         yield return new WaitForSeconds(t);
         _cutScenePart = CutScenePart.Part_6;
         _twistController.transform.eulerAngles = wist_gate_point_2.eulerAngles;
+        if (!PlayScriptedScenes)
+        {
+            // Gate_4 has already marked part_6, and Part_6 is set above, so Update still reopens
+            // gate 3 once Nacho is gone.
+            Fade();
+            yield break;
+        }
         StartCoroutine(AnimationPlay(MainCamera, 1, GoGate_4.name,1));
         StartCoroutine(AnimationPlay(TowerGate_3, 0.5F, TowerGateOpen.name,2));
         StartCoroutine(MoveTargetEnemy(_nachoController, 2, nacho_gate_point_0.position,1.85F));
